When the data-collection dialog is opened to ask for a first decision, it does not tell "never decided" apart from "chose limited". The constructor turns any stored value that is neither full nor limited into limited and checks that radio button. So in decision mode the user sees limited already chosen, and one click on the decision button records it as though they had picked it.

In decision mode, an undecided stored value should appear with neither level selected. The decision button should stay unavailable until the user picks one. The settings-mode behaviour stays as it is.

Right now the constructor reads `setting_value.DataCollectionValue` into `dataCollectionValue`. If that value is neither `SettingValue._FULLDATA_` nor `SettingValue._LIMITEDDATA_`, it overwrites it with `_LIMITEDDATA_`. It then calls `dataCollectionWpf.SetRadioButtonValue` with the result, so the limited radio button is always checked for such a value. `SetDecisionMode` only relabels the OK button and recomputes its left edge. It never looks at the selection, so whichever mode the dialog opens in, an undecided value is displayed and treated as limited.

For the settings screen that is a reasonable default, and I want to keep it. The privacy page, though, opens the same dialog in `DATA_COLLECTION_MODE.DECISION`, where the whole point is to get an explicit choice. There the silent default is wrong. `OnOkClick` writes `dataCollectionValue` back and, for `_LIMITEDDATA_`, calls `RemotePlayCtlMethods.unmanagedPtr` with `REGEDIT_VALUE_NORMAL`. So a user who only presses the decision button ends up with a recorded and registered limited choice they never made.

Here is a concrete case. Take a stored value v that matches neither constant, opened in decision mode. Today the limited radio is checked and the button reads `RpUIres.DECISION` and is enabled. Pressing it sets `setting_value.DataCollectionValue` to `_LIMITEDDATA_`, makes the normal-mode native call and closes with `DialogResult.OK`.

With the new lines, the same dialog shows neither radio checked and the button disabled. Checking FullData raises the WPF event with `checked_index` equal to `_FULLDATA_`, which enables the button. Pressing it writes `_FULLDATA_` and makes the optional-mode native call. A stored `_FULLDATA_` or `_LIMITEDDATA_` behaves exactly as it does now in both modes.

The mode is only known once `SetDecisionMode` is called, after construction. So the constructor cannot decide on its own whether to default. I keep its coercion unchanged, so settings mode still sees limited. I also remember the raw stored value in a new field, `storedDataCollectionValue`, so that `SetDecisionMode` can undo the coercion later.

One alternative would be to add a constructor parameter for the mode. Both call sites construct with no arguments and then call `SetDecisionMode`, so that would force changes elsewhere. Another would be to make `SetDecisionMode` the only place that picks the initial radio. But that would leave a constructed-but-unconfigured dialog with no selection, which changes what the settings path gets. Keeping the constructor as is and correcting afterwards touches only this class.

`SetDecisionMode` now records the mode in a bool, `isDecisionMode`, and uses that bool for the label choice instead of comparing `mode` a second time. After the existing relabel-and-reposition block it calls a new private method, `ApplyUndecidedSelection`. If the stored value is known, that method does nothing beyond refreshing the button state, so a real earlier choice is never touched.

If the stored value is unknown and the mode is decision, the method puts the raw value back into `dataCollectionValue` and passes it to `SetRadioButtonValue`. That method's default branch already sets both `LimitedData.IsChecked` and `FullData.IsChecked` to false, so I do not need anything new on the WPF side. Unchecking raises no Checked event, so the pending value is not overwritten by `OnRadioChecked` on the way.

If the mode is not decision but the pending value is unknown, it falls back to `_LIMITEDDATA_` and checks that radio, which is the constructor's default. That can only happen if someone switches from decision back to settings mode before choosing.

I use a bool rather than storing a `DATA_COLLECTION_MODE` field. The enum's zero value is defined elsewhere, and I do not want an unset field to look like decision mode by accident. The bool defaults to false, which matches the current behaviour before `SetDecisionMode` is called.

The button's availability comes from a small helper, `UpdateOkButtonState`. It enables OK when the mode is not decision, or when `dataCollectionValue` is one of the two constants. I call it at the end of `ApplyUndecidedSelection` and from `OnDataCollectionWpfEvent` whenever a radio-checked event updates the pending value.

The constructor's own `SetRadioButtonValue` call probably raises the Checked event through the XAML wiring, so the handler may run during construction. At that point `isDecisionMode` is still false and the button just stays enabled. The helper keeps the same null check on `okButton` that `SetDecisionMode` already has. A shared static `IsKnownValue` replaces the two-way comparison in the constructor, so that test lives in one place.

A disabled button should be enough. Still, `OnOkClick` gets a check at the top: in decision mode with an unknown pending value it returns without writing, without the native call and without closing. That way no path can close the dialog with OK and an undecided value.

I add this check only where the new feature creates the state. In settings mode `dataCollectionValue` is always one of the constants, so the existing switch and its silent default branch behave exactly as before. Cancel is untouched: in decision mode it still closes without writing, so the stored value stays undecided and the page can ask again next time.

One limitation is worth stating in the comments. `ApplyUndecidedSelection` discards the pending selection in decision mode, so `SetDecisionMode` is meant to be called before the dialog is shown, which is how both call sites use it. Calling it again mid-dialog would clear a choice the user had made, but only when the stored value was undecided.

Several comments become false and need fixing: the opening summary, which says any unknown value becomes limited; the class header note on `dataCollectionValue`; the constructor comment on the coercion; and the summary of `SetDecisionMode`. The comment in `OnOkClick` saying any other value makes no native call stays true.

Tests should pin down four things. With a stored unknown value in decision mode, both radios are clear, OK is disabled, and clicking OK leaves the stored value and `DialogResult` untouched. After checking either radio, OK is enabled and writes that constant. With a stored unknown value in Setting mode, limited is checked, OK is enabled, and pressing it writes `_LIMITEDDATA_` as today. With a stored full value in decision mode, full stays checked and OK is enabled immediately.

@@ -2,7 +2,9 @@
  * Shows a modal dialog, hosting a WPF control in a WinForms form, where the user picks one of two
  * data-collection levels. The constructor reads the stored value from a SettingValue, turns
  * anything other than the two known constants into the limited level, and checks the matching
- * radio button. Radio changes come back through DataCollectionWpfEvent into dataCollectionValue.
+ * radio button. In DECISION mode such an undecided value is instead shown with neither radio
+ * button checked, and OK stays disabled until the user picks a level. Radio changes come back
+ * through DataCollectionWpfEvent into dataCollectionValue.
  * OK writes that value back, makes a native call whose registry mode depends on it, and closes
  * with DialogResult.OK, while Cancel closes without writing. The form starts at hiding opacity and
  * becomes visible only in OnShown, once the WPF content has a measured height.
@@ -20,6 +22,8 @@
     //   Stores the user's selection value until the Form closes.
     //   Initialised to _FULLDATA_ or _LIMITEDDATA_ in the constructor so that
     //   pressing OK without changing the selection returns the existing value.
+    //   SetDecisionMode(DECISION) puts an undecided stored value back, leaving
+    //   it unknown until a radio button is checked.
     //   Written to the SettingValue when OK is clicked.
     // ─────────────────────────────────────────────────────────────────────────
     public class DataCollection : System.Windows.Forms.Form
@@ -37,6 +41,16 @@
         /// in OnOkClick.
         /// </summary>
         private int dataCollectionValue;
+        /// <summary>
+        /// The value read from setting_value in the constructor, before an unknown value is turned
+        /// into the limited level. SetDecisionMode uses it to tell whether a decision was ever made.
+        /// </summary>
+        private int storedDataCollectionValue;
+        /// <summary>
+        /// True while the form is in DECISION mode, where an undecided value must be resolved by
+        /// an explicit radio choice before OK is accepted.
+        /// </summary>
+        private bool isDecisionMode;
 
         // ── Designer-generated controls ──────────────────────────────────────
         private System.ComponentModel.IContainer components;
@@ -92,11 +106,12 @@
 
             LocaleChecker.AdjustFontAndLayoutForWindowsForm(this);
 
-            this.dataCollectionValue = this.setting_value.DataCollectionValue;
+            this.storedDataCollectionValue = this.setting_value.DataCollectionValue;
+            this.dataCollectionValue = this.storedDataCollectionValue;
             // A stored value that matches neither constant is shown as limited, and pressing OK
-            // without a change would then write limited.
-            if (this.dataCollectionValue != SettingValue._FULLDATA_
-                && this.dataCollectionValue != SettingValue._LIMITEDDATA_)
+            // without a change would then write limited. SetDecisionMode(DECISION) undoes this
+            // so that an undecided value is shown with no radio button checked.
+            if (!DataCollection.IsKnownValue(this.dataCollectionValue))
             {
                 this.dataCollectionValue = SettingValue._LIMITEDDATA_;
             }
@@ -141,13 +156,18 @@
 
         /// <summary>
         /// Updates the OK button label for the given mode and recalculates the
-        /// button layout.
+        /// button layout. In DECISION mode, a stored value that is neither full nor limited is
+        /// shown with no radio button checked and OK disabled until the user picks a level. Any
+        /// other mode shows such a value as limited, as the constructor does. Meant to be called
+        /// before the dialog is shown.
         /// </summary>
         public void SetDecisionMode(DATA_COLLECTION_MODE mode)
         {
+            this.isDecisionMode = (mode == DATA_COLLECTION_MODE.DECISION);
+
             if (this.okButton != null)
             {
-                if (mode == DATA_COLLECTION_MODE.DECISION)
+                if (this.isDecisionMode)
                     this.okButton.Text = RpUIres.DECISION;
                 else
                     this.okButton.Text = RpUIres.OK;
@@ -158,6 +178,62 @@
                     - this.okButton.Size.Width
                     - (int)(GlobalDef.DATA_COLLECTION_OKBUTTON_MARGIN_X * DataCollection.scaleFactor);
             }
+
+            this.ApplyUndecidedSelection();
+        }
+
+        // ── Undecided selection ───────────────────────────────────────────────
+
+        /// <summary>
+        /// True only for the two values the dialog can write, _FULLDATA_ and _LIMITEDDATA_.
+        /// </summary>
+        private static bool IsKnownValue(int value)
+        {
+            return value == SettingValue._FULLDATA_
+                || value == SettingValue._LIMITEDDATA_;
+        }
+
+        /// <summary>
+        /// Brings the radio buttons and the pending value in line with the current mode when the
+        /// stored value was undecided. In DECISION mode it discards the pending selection, so it
+        /// belongs before the dialog is shown. A stored full or limited value is left alone.
+        /// </summary>
+        private void ApplyUndecidedSelection()
+        {
+            if (DataCollection.IsKnownValue(this.storedDataCollectionValue))
+            {
+                this.UpdateOkButtonState();
+                return;
+            }
+
+            if (this.isDecisionMode)
+            {
+                // Passing the unknown value clears both radio buttons, so neither level looks
+                // pre-selected.
+                this.dataCollectionValue = this.storedDataCollectionValue;
+                this.dataCollectionWpf.SetRadioButtonValue(this.dataCollectionValue);
+            }
+            else if (!DataCollection.IsKnownValue(this.dataCollectionValue))
+            {
+                // Leaving DECISION mode without a choice falls back to the constructor's default.
+                this.dataCollectionValue = SettingValue._LIMITEDDATA_;
+                this.dataCollectionWpf.SetRadioButtonValue(this.dataCollectionValue);
+            }
+
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// In DECISION mode OK is enabled only once the pending value is full or limited. In any
+        /// other mode it is always enabled.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (this.okButton == null)
+                return;
+
+            this.okButton.Enabled = !this.isDecisionMode
+                || DataCollection.IsKnownValue(this.dataCollectionValue);
         }
 
         // ── WPF radio-button event ────────────────────────────────────────────
@@ -167,13 +243,22 @@
             // Only radio-checked events change the selection. checked_index carries one of the two
             // SettingValue constants.
             if (e.result == DATA_COLLECTION_WPF_EVENT.EVENT_RADIO_BUTTON_CHECKED)
+            {
                 this.dataCollectionValue = e.checked_index;
+                // In DECISION mode a radio choice is what enables OK.
+                this.UpdateOkButtonState();
+            }
         }
 
         // ── Dialog buttons ────────────────────────────────────────────────────
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // In DECISION mode OK is disabled while nothing is selected, and this check keeps the
+            // dialog open should the click arrive anyway, so an undecided value is never written.
+            if (this.isDecisionMode && !DataCollection.IsKnownValue(this.dataCollectionValue))
+                return;
+
             // Each known value maps to a registry mode passed to the native home module, full to
             // optional and limited to normal. Any other value makes no native call.
             this.setting_value.DataCollectionValue = this.dataCollectionValue;
